The two toolbar actions in FileOperationToolStrip each repeat the same steps: look up a command by its family, then call ExecuteAsync with the tool strip as sender and a hand-built argument array. The organize action also takes three lines to turn the downloaded-file list into an array. This makes each handler harder to read than the one thing it does, and every new button would copy the same lookup-and-run code again. Please simplify the handlers so that each one only says which command runs with which arguments. The commands, arguments and behaviour must not change.

This tool strip has two click handlers, OrganizeCourseFiles and ImportFiles. Both resolve a command through Command.CommandManager.GetCommand with a Command.CommandFamily value, keep it in a local cb, and call cb.ExecuteAsync(this, ...) with an object array. The only differences are the family and the contents of that array. OrganizeCourseFiles uses Command_FileTransfer with five values. ImportFiles uses Command_ImportFiles with an empty array written as new object[0].

OrganizeCourseFiles also has clumsy set-up code. It stores the result of FileData.CourseFileDataManager.CreateFileList in a List of FileData.CourseFileData named vct. It then allocates an array of vct.Count elements and copies into it with vct.CopyTo(files, 0). List already provides ToArray, which does the same allocation and copy in one call and returns an array of the same length and order. The intermediate vct only exists to feed that copy.

The argument array is written inline across three lines with leading commas and trailing whitespace. That makes it hard to see that there are exactly five arguments: the files, FileUtils.OperationType.Move, true, the RootPath setting, and the PathPolicy setting cast to PathManager.PathPolicyType. Command argument arrays are positional, so they should be easy to count.

I want one private helper that takes a Command.CommandFamily and a params object[] of arguments, resolves the command and runs it asynchronously with this as sender. Each handler then becomes a single call that names the family and lists the arguments one per line. The params form also means ImportFiles does not have to spell out an empty array. When no arguments follow, the compiler passes a zero-length object[], the same as new object[0] today.

I considered keeping the handlers as they are and only replacing the CopyTo dance with ToArray. That fixes the smallest irritation but leaves the lookup-and-execute pair duplicated, and any further button would copy it a third time. I also looked at chaining the two constructors. The container constructor calls container.Add(this) before InitializeComponent, and chaining to the parameterless constructor would reverse that order. That is a behavioural difference the task does not ask for, so the constructors stay as they are. InitializeComponent also stays untouched.

One edge case matters with params object[]. If a call ever passes a single argument that is itself a reference-type array, such as only the CourseFileData[], C# array covariance makes the compiler treat that array as the params array itself. The command would then receive the files as its argument list instead of one argument holding the files. The organize call passes five arguments, so the compiler builds a new five-element object[] whose first element is the files array, exactly as the inline initializer does now. I will mention this trap in the helper's summary comment so a later caller with one array argument wraps it explicitly.

An example with three downloaded files: under the present lines, vct.Count is 3, files is a three-element array filled by CopyTo, and ExecuteAsync receives an object[] of length 5 whose element 0 is that array and element 2 is true. Under the new lines, ToArray yields the same three-element array in the same order, and the helper receives and forwards an object[] of length 5 with identical contents and positions. With no downloaded files, both versions pass an empty CourseFileData[] as element 0. Clicking import passes a zero-length object[] in both versions.

The order of work changes slightly. The file list is built first, then the settings are read while the argument array is built, and then the command is looked up and executed. Before, the lookup happened after building the files array but before reading the settings. That is harmless, because reading Properties.Settings.Default has no side effects that depend on the command lookup. The command is still executed from the UI thread through ExecuteAsync with the tool strip as sender, so anything the command does with its sender is unaffected.

The handler names, their signatures and the wiring in InitializeComponent stay the same, and so do both constructors. MainForm constructs the strip with the parameterless constructor and adds it to its controls, so nothing outside the class notices. The using for System.Collections.Generic can remain. It costs nothing, and removing it is not part of this tidy-up.

No test project covers this toolbar as far as I can tell, so a check would be behavioural. Invoking each click should reach CommandManager.GetCommand with the right family. The file-transfer command should receive exactly five arguments in the existing order, with an array matching the downloaded files. The import command should receive a non-null, zero-length argument array. Those are the properties the refactoring must preserve.

@@ -71,19 +71,30 @@
             InitializeComponent();
         }
         private void OrganizeCourseFiles(object sender, System.EventArgs e)
-        {           
-            List<FileData.CourseFileData> vct = FileData.CourseFileDataManager.CreateFileList(CourseData.CourseDataManager.AllCourses, FileData.FileStatue.Downloaded);
-            FileData.CourseFileData[] files=new FileData.CourseFileData[vct.Count];
-            vct.CopyTo(files, 0);
-            Command.CommandBase cb = Command.CommandManager.GetCommand(Command.CommandFamily.Command_FileTransfer);
-            cb.ExecuteAsync(this, new object[]{ files,FileUtils.OperationType.Move, true 
-                , Properties.Settings.Default.RootPath
-                , (PathManager.PathPolicyType)Properties.Settings.Default.PathPolicy});                       
+        {
+            FileData.CourseFileData[] files = FileData.CourseFileDataManager.CreateFileList(
+                CourseData.CourseDataManager.AllCourses, FileData.FileStatue.Downloaded).ToArray();
+            ExecuteCommand(Command.CommandFamily.Command_FileTransfer,
+                files,
+                FileUtils.OperationType.Move,
+                true,
+                Properties.Settings.Default.RootPath,
+                (PathManager.PathPolicyType)Properties.Settings.Default.PathPolicy);
         }
         private void ImportFiles(object sender, System.EventArgs e)
         {
-            Command.CommandBase cb = Command.CommandManager.GetCommand(Command.CommandFamily.Command_ImportFiles);
-            cb.ExecuteAsync(this, new object[0]);
+            ExecuteCommand(Command.CommandFamily.Command_ImportFiles);
+        }
+        /// <summary>
+        /// 获取指定类别的命令，并以当前工具条为发送者异步执行。
+        /// 注意：若只传入一个数组参数，需自行包装为 object[]，否则该数组会被当作参数列表本身。
+        /// </summary>
+        /// <param name="family">要执行的命令类别。</param>
+        /// <param name="args">按顺序传给命令的参数。</param>
+        private void ExecuteCommand(Command.CommandFamily family, params object[] args)
+        {
+            Command.CommandBase cb = Command.CommandManager.GetCommand(family);
+            cb.ExecuteAsync(this, args);
         }
 
 
